A spell button's cooldown overlay is fragile. If the button or one of its parents is hidden while a cooldown is running, the countdown dies with the object. The button then stays "on cooldown" forever, showing a frozen overlay and ignoring clicks and drags. Starting a cooldown while the button is inactive has the same result. Setting the cooldown again while one is running stacks a second countdown, and the earlier one clears the cooldown too soon.

The cooldown should resume correctly after the button is shown again, or end if it expired meanwhile. A restart should begin a fresh cooldown. Other code should be able to read how many seconds remain.

Today the isOnCooldown setter stores the flag and shows spriteCooldown. When the flag is true, it sets the fill to 1 and calls StartCoroutine(UpdateCoolDown()). The coroutine computes a local endTime from Singleton<MiniGameRealTime>.instance.time plus _def.cooldown. It writes the remaining share into spriteCooldown.fillAmount every frame and ends with isOnCooldown = false. The end time lives in a local of that one coroutine and nowhere else on the button.

That design breaks in Unity's lifecycle. A coroutine is stopped when its GameObject is deactivated, and it is not restarted when the object becomes active again. If a spell bar is hidden mid-cooldown, the final isOnCooldown = false never runs. _isOnCooldown stays true and the overlay stays at whatever fill it last had. OnClick returns at its isOnCooldown check. OnPress treats the press as notToProcess. So the spell is unusable until something else resets the flag, and nothing in this class does.

A second case comes from the same cause. Setting isOnCooldown = true while the button is inactive makes StartCoroutine refuse to start, because the object is inactive. The flag is still set and the overlay is still turned on, so the button ends up stuck in the same way without ever having counted down.

A third problem is stacking. Setting isOnCooldown = true while a cooldown is already running starts a second coroutine, and nothing stops the first. Take a 10 s cooldown started at t=0 and set again at t=4. The first coroutine reaches t=10 and sets isOnCooldown = false, which hides the overlay and frees the button four seconds early. The second keeps writing fillAmount on the hidden sprite until t=14 and then clears the flag a second time. The player sees a cooldown that ends at 10, not 14.

The fix is to keep the cooldown on the button rather than in coroutine locals. I store the end time and the length in fields, _cooldownEndTime and _cooldownDuration, when the cooldown begins. A countdown run can then be restarted at any time from those fields and still show the right fill. I also take the length once, at the start. The old loop divided by _def.cooldown every frame. SpecialPowerUI reassigns def on existing buttons, for example from the user profile's spells map, and a swap to a definition with a different cooldown would make the old overlay jump. With a stored length the overlay keeps its pace.

To stop stale runs, I give each run a generation number. The button keeps _cooldownGeneration and bumps it whenever isOnCooldown is set to either value. UpdateCoolDown now takes the generation it was started with. It loops only while that number is still current. It clears the flag only if it is still the current run when time runs out. A replaced or cancelled run exits on its next step without touching the flag or the sprite.

I use a counter rather than holding the returned Coroutine and calling StopCoroutine on it. The file only uses StartCoroutine with an IEnumerator, and the counter works the same no matter how the run ended. It also covers the case where the coroutine already died with the object and there is nothing to stop.

Starting a run goes through a small helper. It checks gameObject.activeInHierarchy and quietly does nothing when the button is inactive. That removes the failed-start case: the state is recorded, and the run is deferred. A new OnEnable picks it up. If _isOnCooldown is still true, OnEnable bumps the generation and starts a fresh run. The bump matters when only the component was disabled while its GameObject stayed active, because then the old coroutine may still be alive and would otherwise run alongside the new one.

In a resumed run, the first step runs straight away inside StartCoroutine. It either writes the correct fill at once or, if the end time has already passed, sets isOnCooldown = false. Take the 10 s cooldown started at t=0 and a bar hidden at t=3. Under the present lines, showing it again at t=12 leaves the button blocked with the overlay frozen near 0.7. Under the new lines the first step sees 12 >= 10 and ends the cooldown, so the button is usable. Showing it again at t=6 instead gives a fill of (10 - 6)/10 = 0.4, which keeps draining to 0 at t=10. This relies on MiniGameRealTime continuing to advance while the bar is hidden, which is probably so since it is a global clock. If it pauses, the resumed run simply ends correspondingly later.

A zero or negative cooldown behaves as it does now. The setter shows the overlay with fill 1 and starts the run. The loop condition time < endTime is false at once, so the run sets the flag back to false in the same call and the overlay is hidden. The division in the loop only happens while time is before the end time, which means the stored length is positive, so there is no division by zero.

The restart example now reads differently. Setting the flag at t=4 bumps the generation. The first run notices this on its next frame and exits silently. The second run shows 1 at t=4, 0.6 at t=8 and 0 at t=14, and only then clears the flag. The existing comment's example still holds: 4 s into a 10 s cooldown the fill is 0.6.

I also add a read-only remainingCooldown that returns 0 when not cooling down, otherwise the seconds to the stored end time, never below 0. Other UI or tutorial code can then ask how long is left without duplicating the clock arithmetic. It uses Mathf from UnityEngine, which the file already imports. The public surface otherwise stays the same. isOnCooldown keeps its name and type, and setting it true or false still shows or hides the overlay, so whatever code currently sets it keeps working. The file header comment gets a clause about resuming and restarting, so it stays accurate.

The setter still writes _isOnCooldown before toggling the sprite and starting the run, in the same order as before. The only new work before that point is the generation bump and recording the end time and length. When the flag is set to false from outside, the bump also stops any run in progress, which the present code does not do. In the present code a run started earlier would keep going and later clear the flag again, possibly in the middle of a newer cooldown.

A test should pin down three things using a controllable MiniGameRealTime. First, a second set to true mid-cooldown keeps the button on cooldown until the second end time. Second, deactivating and reactivating the button both after and before the end time either frees the button or restores the right fill. Third, setting the flag true while inactive leaves the button on cooldown and lets the countdown run once it becomes active. It should also check that remainingCooldown reads 0 after the flag is cleared and the expected seconds while a cooldown runs.

@@ -1,7 +1,8 @@
 /*
  * Backs a spell button: assigning def links the definition to the button and refreshes sprites and
  * quantity, quantity decides whether the spell is applied on click or dragged onto the map, and
- * setting isOnCooldown shows a draining overlay until the cooldown ends. OnClick casts
+ * setting isOnCooldown shows a draining overlay until the cooldown ends; the countdown survives the
+ * button being hidden and restarts cleanly when set again. OnClick casts
  * non-draggable spells at once or opens the spell store when none are left; OnPress, on release,
  * creates the dragged spell through the input manager. Both also advance or report certain
  * tutorial steps.
@@ -20,6 +21,12 @@
 	public UISprite spriteCooldown;
 	private bool _isOnCooldown;
 	private int _quantity;
+	// Cooldown bookkeeping lives on the button rather than in the coroutine, so the countdown can be
+	// resumed after the button is deactivated. Each countdown run carries the generation it was
+	// started with; a run whose generation is no longer current has been replaced and stops.
+	private float _cooldownEndTime;
+	private float _cooldownDuration;
+	private int _cooldownGeneration;
 
 	public SpecialPowerDefinition def
 	{
@@ -45,13 +52,33 @@
 		}
 		set
 		{
+			// Whatever countdown was running belongs to the previous state and stops here, so
+			// setting the cooldown again restarts it instead of stacking a second countdown.
+			_cooldownGeneration++;
 			_isOnCooldown = value;
+			if (_isOnCooldown)
+			{
+				// The length is taken once, so the overlay keeps its pace if def is reassigned.
+				_cooldownDuration = _def.cooldown;
+				_cooldownEndTime = Singleton<MiniGameRealTime>.instance.time + _cooldownDuration;
+			}
 			spriteCooldown.gameObject.SetActive(_isOnCooldown);
 			if (_isOnCooldown)
 			{
 				spriteCooldown.fillAmount = 1;
-				StartCoroutine(UpdateCoolDown());
-			}
+				StartCooldownCountdown();
+			}
+		}
+	}
+
+	// Seconds left before the spell can be used again, or 0 when it is not cooling down.
+	public float remainingCooldown
+	{
+		get
+		{
+			if (!_isOnCooldown)
+				return 0;
+			return Mathf.Max(0, _cooldownEndTime - Singleton<MiniGameRealTime>.instance.time);
 		}
 	}
 
@@ -80,23 +107,43 @@
 		}
 	}
 
-	IEnumerator UpdateCoolDown()
-	{
-		// Fill is the remaining share of the cooldown: 4 s into a 10 s cooldown it is 0.6. The
-		// final assignment hides the overlay and starts no new coroutine.
-		float endTime = Singleton<MiniGameRealTime>.instance.time + _def.cooldown;
-		while(Singleton<MiniGameRealTime>.instance.time < endTime)
-		{
-			spriteCooldown.fillAmount = (endTime - Singleton<MiniGameRealTime>.instance.time)/_def.cooldown;
+	void StartCooldownCountdown()
+	{
+		// A coroutine cannot start on an inactive object; OnEnable resumes the countdown instead.
+		if (!gameObject.activeInHierarchy)
+			return;
+		StartCoroutine(UpdateCoolDown(_cooldownGeneration));
+	}
+
+	IEnumerator UpdateCoolDown(int generation)
+	{
+		// Fill is the remaining share of the cooldown: 4 s into a 10 s cooldown it is 0.6. A run
+		// that has been replaced or cancelled stops without touching the flag. The final
+		// assignment hides the overlay and starts no new coroutine.
+		while(generation == _cooldownGeneration && Singleton<MiniGameRealTime>.instance.time < _cooldownEndTime)
+		{
+			spriteCooldown.fillAmount = (_cooldownEndTime - Singleton<MiniGameRealTime>.instance.time)/_cooldownDuration;
 			yield return 0;
 		}
-		isOnCooldown = false;
+		if (generation == _cooldownGeneration)
+			isOnCooldown = false;
 	}
 
 	void changeSprite(string asset2d)
 	{
 		sprite.spriteName = asset2d;
 		spriteCooldown.spriteName = asset2d;
+	}
+
+	void OnEnable()
+	{
+		// Coroutines stop when the object is deactivated, so a cooldown that was running is picked
+		// up again here; its first step restores the fill or ends it if it ran out meanwhile. The
+		// generation bump retires a run that may still be alive if only this component was disabled.
+		if (!_isOnCooldown)
+			return;
+		_cooldownGeneration++;
+		StartCooldownCountdown();
 	}
 
 	private void OnClick()
